Editing an existing analysis-and-opinion paper category is a trap today. The update by ID sends every editable field from the instance's properties. Any property the caller did not set therefore overwrites the stored value with its default: an empty name, URL or meta text, or 0 for order and status. The only way to read a row back is a raw reader that the caller must map by hand.

Callers need a supported way to fill an instance with a category's stored values by ID, so they can change one field and update without wiping the rest. The call must also report plainly whether the row was found.

The class is a thin wrapper over one stored procedure. Every operation works the same way: the caller sets properties, calls a method, and the method copies those properties into a SqlParameter array. The update by ID is the widest of these. Its summary says it sends the ID plus every editable field, so any property left at its default overwrites the stored value. The comment's own example is an unset MetaTitle going out as an empty string. The field region says the same from the other side: 0 and empty string are what the procedure receives for anything the caller leaves unset.

That makes a safe edit of one field impossible unless the caller already holds every other field. Take a stored row with ID 7, MetaTitle "Policy briefs" and ActiveStatus 1, where an admin only wants to switch the status off. Today the natural call is a new instance with AnalysisAndOpinionPaperCategoryID = 7 and ActiveStatus = 0. Calling the update on that instance sends an empty name, an empty URL, DisplayOrder 0 and an empty MetaTitle. The row loses everything except its ID. The display-order method shows the authors were aware of this, since its summary says it exists precisely so a row can be reordered without loading or resending its other fields. Meta fields and name have no such narrow path, and the only status path is UpdateStatusInBulkByAdmin.

The read side exists, but only as SelectAnalysisAndOpinionPaperCategoryByID, which hands back a SqlDataReader. Each caller must then map columns onto properties itself. That method also runs ObjSql.Disconnect in its finally block before the caller ever touches the reader. Whether the reader stays usable after that depends on how GetDatareaderProc opens it, which probably deserves a check of its own. Either way, every page that wants a load-modify-save cycle has to repeat the mapping.

I want a method on this class that runs the same SelectAnalysisAndOpinionPaperCategoryByID action, reads the single row itself inside the try block, and copies the stored values into the instance's properties. It returns a bool: true when a row was read and copied, false when nothing matched or an exception was published. A bool fits this file's conventions better than throwing, because every method here swallows exceptions into ObjEx.PublishError and signals failure through its return value. A caller that sees false knows it must not go on to update. With the int methods, 0 is ambiguous, but for a load, "found or not" is the only answer a caller needs.

Reading inside the try means the reader is consumed before the finally block calls Disconnect. This sidesteps the question of whether the reader outlives the connection. I wrap it in a using block so it is closed even on the early return. A using over a null reference is legal and simply skips Dispose, so a null from GetDatareaderProc falls into the same "reader == null || !reader.Read()" check and returns false.

I considered two other approaches. One is a second update action in the procedure that accepts nulls and only overwrites non-null columns. That changes the procedure's contract and the parameter list the existing update sends, and I do not want to touch what the database expects. The other is a set of narrow update methods like the display-order one, one per field. That multiplies procedure actions and still leaves the meta fields, which are usually edited together. Loading into the existing properties reuses the update exactly as it is.

Which properties to fill needs care. Name, URL, DisplayOrder, ActiveStatus and the four meta properties are what the update sends, so those are loaded. AnalysisAndOpinionPaperCategoryID is the key the caller already set, so it stays as given. UpdatedBy describes who is saving now, not who saved last, so it is left alone. UpdatedOn is also left alone. Its field comment says it holds the construction time, and copying the old timestamp in would make the next update send a stale "updated on". I mention both exclusions in the new method's summary and in the defaults comment, so nobody assumes they round-trip.

The exact column names the procedure returns for this action are probably the parameter names without the @. The drop-down methods already bind to "AnalysisAndOpinionPaperCategoryName" and "AnalysisAndOpinionPaperCategoryID" as column names, which supports that. Still, I do not want a missing or renamed column to make the whole load fail. So the column lookup scans reader.GetName by ordinal with a case-insensitive comparison, instead of calling GetOrdinal, which throws on an unknown name. A column that is absent or DBNull keeps the property's current value. Integers go through Convert.ToInt32, so a bit column for ActiveStatus comes back as 1 or 0 and a tinyint or smallint DisplayOrder works too. Strings go through Convert.ToString.

Partial application is the edge case I care about most. If DisplayOrder held something unconvertible, assigning properties one by one would leave the instance half loaded when the exception is published. The caller would then see false but could still call update on a mixed object. To avoid that, everything is read into locals first and assigned only after every conversion succeeds. So false always means the properties are exactly as they were before the call.

With the new code, the earlier example becomes: new instance with ID 7, load returns true, ActiveStatus is set to 0, then update. The procedure receives name, URL, DisplayOrder and MetaTitle "Policy briefs" as stored, with only the status changed. With ID 0, or an ID that matches nothing, the reader has no row and the load returns false. The properties stay at their defaults of 0 and empty strings, and a caller that honours the return value never sends the blanking update.

Nothing existing changes behaviour. The update, save, delete, lookup and drop-down methods keep their parameters, actions and return values. Current uses of the class keep compiling and getting what they get today: the null-name save and update still return 0, and the reader method still returns its reader. The new method uses only SqlDataReader members, Convert and StringComparison, all covered by the System and System.Data.SqlClient imports already present.

Some comments become incomplete and need mending. The class header lists the failure signals as 0, null or an unchanged control, which now needs to include false, and it should mention the load-then-update pattern. The defaults comment should say that a load replaces the defaults with stored values except for UpdatedBy and UpdatedOn. The reader method's summary should point to the load as the way to get the row into properties. The update's summary should tell callers to load first and proceed only on true.

A test should pin several things. First, the bug case: save a category with a MetaTitle, load it by the ID the URL lookup returns, change only ActiveStatus, update, load again on a fresh instance, and assert MetaTitle and name survived. Second, the load on a nonexistent ID returns false and leaves a preset property, say MetaTitle "keep", untouched. Third, UpdatedBy set before loading is still the same afterwards. Fourth, the loaded ActiveStatus matches what was saved, 1 in the existing save case.

@@ -5,7 +5,8 @@
  * passes the array to the ObjSql helper, which runs it, binds a grid or drop-down, or returns a
  * reader, count or scalar. Every method calls ObjSql.Disconnect in its finally block and sends any
  * exception to ObjEx.PublishError instead of rethrowing. As a result, a failure reaches the caller
- * only as 0, null or an unchanged control.
+ * only as 0, null, false or an unchanged control. To edit an existing row, a caller can first load
+ * its stored values into the properties by ID, change what it needs, and then update.
  */
 using System;
 using System.Web;
@@ -35,7 +36,9 @@
         #region DECLARE VARIABLE
         /// <summary>
         /// These defaults are what the procedure receives for any property the caller leaves unset:
-        /// 0 for the numbers and an empty string for the text.
+        /// 0 for the numbers and an empty string for the text. A successful
+        /// LoadAnalysisAndOpinionPaperCategoryByID replaces them with the stored values, except
+        /// UpdatedBy and UpdatedOn, which it never changes.
         /// </summary>
         private int _AnalysisAndOpinionPaperCategoryID = 0;
         private string _AnalysisAndOpinionPaperCategoryName = string.Empty;
@@ -169,7 +172,9 @@
         /// <summary>
         /// Set AnalysisAndOpinionPaperCategoryID before calling. The reader comes straight from
         /// GetDatareaderProc. A null return means an exception was published, so callers must check
-        /// for null before reading.
+        /// for null before reading. To get the row into this instance's properties instead of a
+        /// reader, use LoadAnalysisAndOpinionPaperCategoryByID, which runs the same action and reads
+        /// the row before Disconnect is called.
         /// </summary>
         public SqlDataReader SelectAnalysisAndOpinionPaperCategoryByID()
         {
@@ -189,6 +194,61 @@
                 ObjSql.Disconnect();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the row for the current AnalysisAndOpinionPaperCategoryID and copies its stored
+        /// name, URL, display order, status and meta fields into the matching properties, so a
+        /// caller can change one field and then call UpdateAnalysisAndOpinionPaperCategoryByID
+        /// without blanking the rest. UpdatedBy and UpdatedOn are left as they are. A column the
+        /// procedure does not return, or returns as NULL, keeps the property's current value.
+        /// Returns false, with every property unchanged, when no row matches or an exception was
+        /// published.
+        /// </summary>
+        public bool LoadAnalysisAndOpinionPaperCategoryByID()
+        {
+            SqlParameter[] PArr = new SqlParameter[2];
+            try
+            {
+                PArr[0] = new SqlParameter("@Action", "SelectAnalysisAndOpinionPaperCategoryByID");
+                PArr[1] = new SqlParameter("@AnalysisAndOpinionPaperCategoryID", AnalysisAndOpinionPaperCategoryID);
+                using (SqlDataReader reader = ObjSql.GetDatareaderProc("Mst_Sp_AnalysisAndOpinionPaperCategory", PArr))
+                {
+                    if (reader == null || !reader.Read())
+                    {
+                        return false;
+                    }
+                    // Everything is read into locals first so that a conversion failure part way
+                    // through leaves the instance exactly as it was.
+                    string name = ReadString(reader, "AnalysisAndOpinionPaperCategoryName", AnalysisAndOpinionPaperCategoryName);
+                    string nameURL = ReadString(reader, "AnalysisAndOpinionPaperCategoryNameURL", AnalysisAndOpinionPaperCategoryNameURL);
+                    int displayOrder = ReadInt(reader, "DisplayOrder", DisplayOrder);
+                    int activeStatus = ReadInt(reader, "ActiveStatus", ActiveStatus);
+                    string metaTitle = ReadString(reader, "MetaTitle", MetaTitle);
+                    string metaKeywords = ReadString(reader, "MetaKeywords", MetaKeywords);
+                    string metaDescriptions = ReadString(reader, "MetaDescriptions", MetaDescriptions);
+                    string metaSchema = ReadString(reader, "MetaSchema", MetaSchema);
+
+                    AnalysisAndOpinionPaperCategoryName = name;
+                    AnalysisAndOpinionPaperCategoryNameURL = nameURL;
+                    DisplayOrder = displayOrder;
+                    ActiveStatus = activeStatus;
+                    MetaTitle = metaTitle;
+                    MetaKeywords = metaKeywords;
+                    MetaDescriptions = metaDescriptions;
+                    MetaSchema = metaSchema;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadAnalysisAndOpinionPaperCategoryByID()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return false;
         }
 
 
@@ -232,7 +292,9 @@
         /// <summary>
         /// Sends the ID plus every editable field, so any property left at its default overwrites
         /// the stored value with that default. For example, an unset MetaTitle is sent as an empty
-        /// string.
+        /// string. To change only some fields, call LoadAnalysisAndOpinionPaperCategoryByID first
+        /// and go on only when it returns true. UpdatedOn is not loaded, so it still holds the
+        /// time this instance was constructed.
         /// </summary>
         public int UpdateAnalysisAndOpinionPaperCategoryByID()
         {
@@ -419,6 +481,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the ordinal of the named column, compared without regard to case, or -1 when the
+        /// reader has no such column.
+        /// </summary>
+        private static int FindColumn(SqlDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string ReadString(SqlDataReader reader, string columnName, string current)
+        {
+            int ordinal = FindColumn(reader, columnName);
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+            {
+                return current;
+            }
+            return Convert.ToString(reader.GetValue(ordinal));
+        }
+
+        private static int ReadInt(SqlDataReader reader, string columnName, int current)
+        {
+            int ordinal = FindColumn(reader, columnName);
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+            {
+                return current;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal));
+        }
+
         #endregion
 
     }
